The rung-occurrence history can only grow or be wiped as a whole. When one occurrence must be allowed to ring again, for example because its time was edited or a ring was recorded in error, the only option is to clear everything, which re-rings every other recent occurrence too. Callers need a way to forget just the chosen occurrences. Ids should match the way the history stores them, with surrounding blanks ignored. Callers also need to undo every ring recorded from a given moment on. Nothing should be written to disk when nothing is actually forgotten.

Today the history offers four ways to change state. `Add` records rings and keeps the latest time per id. `AddDelivered` records recorded toasts whose fire time has passed. `Prune` drops rings older than `Memory` and trims the store to `Cap`. `Clear` empties everything. Nothing sits between "keep this ring until it ages out" and "throw every ring away". The notification service records rings from several paths: delivered toasts at their fire time, and stranded items, due items and rings that have fired at `now`. Once an id is in `_rang`, the planner treats that occurrence as already rung until 27 hours after its recorded ring time.

That is a real gap. Some situations call for un-ringing a single occurrence. An occurrence might be moved to a later time and should fire again. A ring might have been recorded by one of those paths when nothing actually reached the user. Today the service's only choice is `Clear()`. That loses the history for every other occurrence, and each of those could ring a second time. The history exists precisely to prevent duplicate rings, so the blunt tool works against the class's own purpose.

I want a targeted `Forget` that takes a set of occurrence ids and removes exactly those. It should return the ids it actually removed, so the caller can tell which occurrences will now be considered unrung. It should write the file only when at least one id was present. This mirrors the "writes only when something changed" rule that `Add`, `Prune` and `Clear` already follow. A one-id overload returning a bool fits alongside the two `Add` overloads, built on the collection form the same way `Add(string, DateTimeOffset)` wraps its argument in a collection expression.

Id matching is the subtle part. `Keep` stores ids after `Trim()`, and it drops null or whitespace ids outright. If `Forget` compared the raw argument against the dictionary, `Forget(" occ-1 ")` would silently miss the entry that `Add(" occ-1 ", …)` created. To avoid that, I pull the normalisation out of `Keep` into a small private static helper. It returns the trimmed id, or null for a blank one. `Keep` and `Forget` then share one definition of "the id as stored". For `Keep` the behaviour is identical: a blank id still returns false and changes nothing, and any other id is still trimmed before lookup. The comment in `Read` saying a blank-id row "is later dropped by Keep" therefore stays true.

I am deliberately not changing `Contains` or `RangAt` to trim. They compare exactly today, and a caller passing a padded id to them gets false or null. Making them trim would change existing results for inputs that callers may already pass, and the task doesn't ask for that. The field comment on `_rang` does gain one word, "trimmed", because that is what the keys actually are and `Forget` relies on it.

The second piece is forgetting by time: every ring recorded at or after a given instant. The callers record most rings at `now`. If the clock was wrong, or a batch of rings turns out to be premature, the natural way to undo them is by when they were recorded, not by listing ids. I considered a general predicate overload instead. But the stored value is just an instant, and a predicate would expose the dictionary's shape for little gain. A single `since` bound covers the concrete need and is easy to reason about.

`ForgetRangSince(since)` selects the keys whose value is `>= since`, orders them oldest first, and passes them to `Forget`. Every selected id is present, so `Forget` removes all of them in that order and returns them unchanged. That gives "oldest first" without separate bookkeeping, and keeps the single save inside `Forget`. Comparison is by instant. Stored values are UTC, but `DateTimeOffset` comparisons ignore the offset, so a `since` given in local time behaves the same as its UTC equivalent.

I also considered having `Forget` take tuples like `Add` does. A time is meaningless when removing, so plain strings are the right shape. Reusing `Prune` was another option, but that method means "age out" and has the cap logic attached, and forcing removal through it would blur the two meanings.

Duplicates in the argument need care. `Dictionary.Remove` returns true only the first time, so `Forget(["a", " a "])` removes "a" once and reports it once. The returned list never lists an id twice. Null elements can appear in an `IEnumerable<string>` at runtime; the helper maps them to null and they are skipped, just as `Keep` skips them. A null sequence itself gets `ArgumentNullException`, matching `Add` and `AddDelivered`.

Here is a concrete example. The store holds "a" rung at 08:00Z and "b" rung at 09:00Z, and the caller asks to forget `[" a ", "a", "c"]`. Today there is no such call. The only route is `Clear()`, which empties both entries, so "b" could ring again. With the new method, the first element trims to "a" and is removed. The second element is already gone, and "c" was never there. The call returns `["a"]`, saves once, and leaves "b" in place. Forgetting `["c"]` alone returns an empty list and writes nothing.

A second example uses the same store. `ForgetRangSince(08:30Z)` selects only "b", since 09:00 is at or after 08:30 and 08:00 is not, and returns `["b"]`. `ForgetRangSince(08:00Z)` selects both, because the bound is inclusive, and returns `["a", "b"]` in that order. `ForgetRangSince(10:00Z)` selects nothing, and `Forget` then sees an empty list and does not save.

A few other things need touching. The class summary should mention that individual rings can be forgotten. `Clear` gets a short summary pointing at the targeted alternative, so the two are not confused. The file format, the `Memory` and `Cap` values, and the pruning order are untouched. The existing caller lines compile and behave as before, because nothing they call changes signature or result.

Tests should pin down several cases. Forgetting a present id removes it, and `Contains` then reports false. Forgetting a padded id removes the trimmed entry. Forgetting absent, blank or null ids returns empty and leaves the file's write time unchanged. Duplicates in the argument yield a single result entry. The single-id overload returns true then false on repeat. `ForgetRangSince` is inclusive at the bound and returns ids oldest first. A reload from disk after forgetting does not bring the forgotten ids back. That last case checks that `Save` runs on the forget path.

@@ -3,7 +3,7 @@
 
 namespace MelveLia.Crypto;
 
-/// <summary>Occurrences whose notification has already rung here. A schedule-store record's existence means "due", not "rung", so this keeps its own record.</summary>
+/// <summary>Occurrences whose notification has already rung here. A schedule-store record's existence means "due", not "rung", so this keeps its own record. Individual rings can be forgotten so that their occurrences may ring again.</summary>
 public sealed class RungOccurrences
 {
     /// <summary>
@@ -30,7 +30,7 @@
                 "MelveLia"),
             now);
 
-    // Key: occurrence id; value: when it rang. Insertion order is irrelevant – pruning orders by value.
+    // Key: trimmed occurrence id; value: when it rang. Insertion order is irrelevant – pruning orders by value.
     private readonly Dictionary<string, DateTimeOffset> _rang = new(StringComparer.Ordinal);
 
     public RungOccurrences(string directory, DateTimeOffset now)
@@ -65,6 +65,43 @@
 
     public void Add(string occurrenceId, DateTimeOffset rangAt) =>
         Add([(occurrenceId, rangAt)]);
+
+    /// <summary>
+    /// Forget rings so their occurrences count as not rung and may ring again, for example after an
+    /// occurrence moved to a new time. Ids are matched after trimming, as Add stores them; blank ids
+    /// are ignored. Returns the ids actually forgotten, in the order given and each once. Writes only
+    /// when something was removed.
+    /// </summary>
+    public IReadOnlyList<string> Forget(IEnumerable<string> occurrenceIds)
+    {
+        ArgumentNullException.ThrowIfNull(occurrenceIds);
+        var forgotten = new List<string>();
+        foreach (var occurrenceId in occurrenceIds)
+        {
+            // An id given twice is removed only once, so it appears once in the result.
+            if (Normalize(occurrenceId) is { } id && _rang.Remove(id)) forgotten.Add(id);
+        }
+        if (forgotten.Count > 0) Save();
+        return forgotten;
+    }
+
+    /// <summary>Forget one ring. Returns true if it was recorded.</summary>
+    public bool Forget(string occurrenceId) => Forget([occurrenceId]).Count > 0;
+
+    /// <summary>
+    /// Forget every ring recorded at or after <paramref name="since"/>, for example to undo rings
+    /// recorded while the clock was wrong. Comparison is by instant. Returns the forgotten ids,
+    /// oldest first. Writes only when something was removed.
+    /// </summary>
+    public IReadOnlyList<string> ForgetRangSince(DateTimeOffset since)
+    {
+        var recent = _rang.Where(r => r.Value >= since)
+            .OrderBy(r => r.Value)
+            .Select(r => r.Key)
+            .ToList();
+        // Every selected id is present, so Forget removes all of them and keeps this order.
+        return Forget(recent);
+    }
 
     /// <summary>Record the recorded occurrences whose fire time has passed within <see cref="Memory"/> and that are not yet recorded; the returned ids are the occurrences this call newly recorded.</summary>
     public IReadOnlyList<string> AddDelivered(IEnumerable<ScheduledToast> recorded, DateTimeOffset now)
@@ -104,6 +141,7 @@
         Save();
     }
 
+    /// <summary>Forget every ring. Use Forget to let only some occurrences ring again.</summary>
     public void Clear()
     {
         if (_rang.Count == 0) return;
@@ -117,8 +155,7 @@
     /// </summary>
     private bool Keep(string occurrenceId, DateTimeOffset rangAt)
     {
-        if (string.IsNullOrWhiteSpace(occurrenceId)) return false;
-        var id = occurrenceId.Trim();
+        if (Normalize(occurrenceId) is not { } id) return false;
         // Stored in UTC so the file carries one offset; comparisons are by instant either way.
         var at = rangAt.ToUniversalTime();
         if (_rang.TryGetValue(id, out var existing) && existing >= at) return false;
@@ -127,6 +164,13 @@
     }
 
     /// <summary>
+    /// The id as stored: trimmed, or null when blank. Keep and Forget share it so an id given with
+    /// surrounding blanks matches the stored entry.
+    /// </summary>
+    private static string? Normalize(string? occurrenceId) =>
+        string.IsNullOrWhiteSpace(occurrenceId) ? null : occurrenceId.Trim();
+
+    /// <summary>
     /// A missing, unreadable or malformed file reads as empty: the ring history is lost, but
     /// construction does not fail.
     /// </summary>
